An instrument search that could only partly read the server's reply finishes exactly like a clean one. Rows can leave an empty slot in the hits, and options can come back with strike, month and year all zero, while the status is a plain DONE. The DONE status description should say how many rows and options were affected. Clean searches, the status code and the hits themselves should stay as they are.

Requestcb is lenient about individual rows. A row whose Quid has too few words leaves its slot null in hits, and an option whose strike, month or year does not parse is given zero for all three. Both are deliberate, but nothing records that they happened. When the callback gets as far as converting the rows, it ends by posting StatusCode.DONE with new SimpleStatusDescription(StatusCode.DONE) in every case, so someone looking at the status cannot tell a short or zeroed result from a complete one. A zero strike is especially misleading because it looks like data.

The status description is the natural place to say this, since it already travels with DONE. A separate counter property would need callers to learn about it, and failing the search would throw away rows that converted properly. I also considered squeezing the null slots out of the array, but that changes what Hits contains. QuantumFuturesSearch walks Hits with a foreach, and whether it relies on one slot per row still has to be checked, so I leave the array alone and only report on it.

The two conditions need different counting. Unreadable rows can be counted after the fact, because each one is a null in hits. Zeroed options cannot be recognised from the finished array, and a strike that really is sent as 0 parses without trouble and must not be counted. So the catch block increments a local counter, declared next to hits because the status is posted outside the row-handling block. A small helper, DescribeDone, takes the array and the counter and returns the description. When both counts are zero it returns the same plain DONE description as today, which also covers an empty reply, where hits has length 0.

Take a reply of three rows: one converts cleanly, one has a Quid of a single word, and one is an option whose strike word is "42.5". The integer parse rejects that strike, so the option gets strike 0, month 0 and year 0, and the single-word row leaves a null. At present the description is the plain DONE one. With the change it reads "Done, but 1 of 3 rows could not be read and 1 options have no strike, month or year." Hits still has three slots with the same contents. If all three rows convert, the description is the plain one both before and after.

The code stays StatusCode.DONE, so anything that decides on the code is unaffected; only something comparing the description text of a partial result would notice, which is probably nobody but is worth a search. Tests should pin down the plain description for a clean reply and for an empty one, each count on its own, both together, and an option with a genuine "0" strike staying uncounted. They should also confirm that the null slot and the zeroed option remain in Hits.

@@ -200,6 +200,9 @@
       // One slot per row. A row whose Quid has fewer than two words, or an option row with fewer
       // than seven, leaves its slot null in the published array.
       SearchedInstrument[] hits = new SearchedInstrument[result.Length];
+      // Counts the option rows that are kept with a zero strike, month and year because one of
+      // the three did not parse.
+      int zeroedOptions = 0;
       if (result.Length > 0)
       {
 
@@ -312,6 +315,7 @@
                 }
                 catch
                 {
+                  ++zeroedOptions;
                   // If any one of the three fails to parse, all three fall back to zero, not only
                   // the bad one.
                   strikePrice = 0;
@@ -340,8 +344,27 @@
       myHits = hits;
 
       MessageQueuePoster.Post(new VoidFunctionObjectParams(this.OnSyncSetStatus), StatusCode.DONE,
-        new SimpleStatusDescription(StatusCode.DONE));
+        DescribeDone(hits, zeroedOptions));
       myAsr = null;
+    }
+
+    /// <summary>
+    /// Builds the description posted with DONE. A reply whose rows all converted in full gets the
+    /// plain DONE description. Otherwise the text counts the rows that left a null slot and the
+    /// options whose strike, month and year were set to zero.
+    /// </summary>
+    private SimpleStatusDescription DescribeDone(SearchedInstrument[] hits, int zeroedOptions)
+    {
+      int unreadRows = 0;
+      foreach (SearchedInstrument hit in hits)
+        if (hit == null)
+          ++unreadRows;
+
+      if (unreadRows == 0 && zeroedOptions == 0)
+        return new SimpleStatusDescription(StatusCode.DONE);
+
+      return new SimpleStatusDescription("Done, but " + unreadRows + " of " + hits.Length +
+        " rows could not be read and " + zeroedOptions + " options have no strike, month or year.");
     }
 
     #endregion
